Snippets that hand control on to the snippet behind one of their plugs all spell out the same chain by hand. They look up the plugs with a given ID, take the first one, follow its resolved connection and ask that snippet to write its instructions into the same code list with the same resource store. The base class should offer this "continue with whatever is wired to plug N" step once, so every snippet follows the same first-plug rule. A failure when no such plug exists should look the same as it does today.

The base class keeps every plug a snippet registers through AddPlug. It gives two ways to read them back: getPlugs() returns a copy of the whole list, and getPlugs(int id) returns the plugs whose ID matches. The comment on the second one says plug IDs are not unique, so it returns an array rather than a single plug. After SimplifyConnection and MakeConnection have run, each plug knows the snippet on its other side through connectedClass. The comment on AddPlug says the owner set there is what MakeConnection relies on to fill that in.

The subclasses use this as a chain of control flow. CIfElseSnippet, for example, writes its branch with getPlugs(2)[0].connectedClass.WriteInstructions(Code, safeRessource). The if, jump and start snippets also read outgoing plugs and write instructions, so the same expression, or something very close to it, probably appears in each of them. Every copy makes the same quiet choices. It takes index 0 of the matching plugs, it relies on connectedClass being resolved, and it passes the caller's own code list and resource delegate through unchanged. Because the rule lives in each copy rather than in one place, a snippet could drift to a different index or a different code list and nothing would show it.

The plug list and the connection passes already live in this class, so the step that follows a plug belongs here too. I want two protected members. getConnectedSnippet(int id) returns the snippet behind the first plug with that ID, and WriteConnectedInstructions(int id, Code, safeRessource) asks that snippet to write into the given code list with the given resource store and returns its result. I name the lookup in the file's lower-case "get" style, next to getPlugs. The writing helper follows the PascalCase of the other instruction-related members.

I considered two other ways. One is a single getPlug(int id) that returns one plug. That would only remove the [0] and still leave each caller to follow connectedClass and forward Code and safeRessource. The other is a method that returns the snippets behind all plugs with an ID. But the callers only ever want the first one, and returning more would encourage a loop that none of them needs. Splitting lookup from writing keeps both uses open. A snippet that only needs to inspect its neighbour can call getConnectedSnippet, and one that continues the code stream calls WriteConnectedInstructions.

Behaviour has to match the hand-written chain exactly, so the helpers must not add checks. getConnectedSnippet is literally getPlugs(id)[0].connectedClass. When the snippet has no plug with that ID, getPlugs returns an empty array and indexing it throws IndexOutOfRangeException, just as the inline expression does today. I say so in the doc comment so nobody mistakes the helper for a safe lookup. If a plug is still unresolved, connectedClass is probably null and the call fails with a null reference. In practice MakeConnection has already thrown a SnippetCompilationException for such a plug before any instructions are written.

Here is a concrete case. Take an if-else snippet whose plug 2 is wired to a message snippet, with an empty code list. Today getPlugs(2) yields an array whose first element's connectedClass is that message snippet. Its WriteInstructions appends its instructions to the list, registers its text through safeRessource, and returns true, which the if-else snippet stores in b. With the helper, WriteConnectedInstructions(2, Code, safeRessource) resolves the same plug and calls the same method on the same objects, so the list, the resource IDs and b = true all come out identical. Now take a snippet that asks for plug 5 when it only has plugs 0 to 2. Today the Where filter matches nothing and [0] throws IndexOutOfRangeException. Through the helper the same filter runs and the same exception comes out of getPlugs(id)[0], two frames deeper.

The return type of getConnectedSnippet is CompilerSnippetClass. The AddPlug comment and the CIfElseSnippet call both suggest connectedClass holds a snippet of this class or a subclass, so the expression should convert without a cast. That still has to be checked against the declaration in Plugs when it compiles. Both members are protected. Subclasses call them on themselves, and keeping them out of the public surface avoids a second way for outside code to drive instruction writing around the compiler engine.

Nothing else in this class changes. AddPlug, both getPlugs overloads, the two connection passes and EachPlug keep their code. Every existing caller compiles as before because no name or signature is removed or altered. The comment on getPlugs(int id) stays true, since IDs remain non-unique. I will point at the first-plug convention from the new summary rather than reword the old one. Moving each subclass onto the helpers is a separate step for those files.

A test should pin down that WriteConnectedInstructions returns exactly what the connected snippet's WriteInstructions returns, for both true and false. It should also check that the instructions land in the list passed in and that the same safeRessource delegate is the one invoked. When two plugs share an ID and lead to different snippets, only the snippet behind the first registered plug should write. A snippet asking for an ID it does not have should still get IndexOutOfRangeException, so a later change cannot quietly turn that into a null return or a silently skipped branch.

@@ -52,6 +52,12 @@
         public Plugs[] getPlugs(int id) => _plugs.Where(a => a.ID == id).ToArray();
 
         /// <summary>
+        /// The snippet behind the first plug with this ID, as resolved by MakeConnection.
+        /// Like getPlugs(id)[0], it throws when this snippet has no plug with this ID.
+        /// </summary>
+        protected CompilerSnippetClass getConnectedSnippet(int id) => getPlugs(id)[0].connectedClass;
+
+        /// <summary>
         /// Read secret snippetdata
         /// </summary>
         /// <param name="data"></param>
@@ -102,6 +108,18 @@
         /// <param name="Code"></param>
         /// <returns></returns>
         public abstract bool WriteInstructions(List<SnippetExecutionInstruction> Code, SafeRessource safeRessource);
+
+        /// <summary>
+        /// Lets the snippet behind the first plug with this ID write its instructions into the same
+        /// code-segment, with the same resource store, and returns its result.
+        /// </summary>
+        /// <param name="id">Plug ID; only the first plug with this ID is followed.</param>
+        /// <param name="Code"></param>
+        /// <returns></returns>
+        protected bool WriteConnectedInstructions(int id, List<SnippetExecutionInstruction> Code, SafeRessource safeRessource)
+        {
+            return getConnectedSnippet(id).WriteInstructions(Code, safeRessource);
+        }
     }
 
 
